When the cache update statement has no preset table name, it creates a registry key for the run and removes it as soon as the run ends. A later statement can accept an existing key, but this one never gives its own away, so a caller who wants several statements to share a key has to create it elsewhere. Let a caller ask for the created key to survive a successful run, read it, and release it when finished. A failed run must still clean up after itself, and callers who do not ask must see no change.

The statement treats a registry key in two ways today. A key given through SetTableName is used as it stands and, by the field's own comment, never removed here. With no name set, AcquireTableName creates and flags a key and returns it, so that CreateResult knows to remove it. The key lives for exactly one CreateResult call.

That makes sharing one-sided. TableReplicator already passes a key it holds into a CacheUpdateStatement through SetTableName, so using one key across statements is a normal need in this program. But a statement that created its own key offers no way to read it, and by the time CreateResult returns, the finally block has removed the entry. The caller must obtain a key some other way first, although the statement knows how to make one.

The smallest useful feature is a switch that lets a created key outlive a successful run, a way to read that key, and a way to release it. The switch has to be off by default. A caller who does not know about it would otherwise leave an entry in the registry after every run, with nobody responsible for removing it.

The place to decide is right after r.K or r.o has returned, inside the try. At that point the local text holds the created key, or null for a preset one. If the key is to be kept, I record it in a field and set text to null. The finally block tests text with StringUtil.Pl and removes the entry only when there is something in it, so it needs no new condition. On failure the assignment never happens, text still holds the key, and cleanup runs as it does now.

I considered testing the switch inside the finally blocks instead. That would need a separate success flag in each branch, because a finally block cannot tell on its own whether the call threw, and result is not definitely assigned there. Handing the key over by clearing text uses the ownership signal the code already has: a null text means that this call has nothing to remove. Both branches, the source one and the ipm one, get the same single line, so the option cannot work for one kind of query and be ignored for the other.

Take a run with no name set, where the created key is "k1". Under the present lines text is "k1", r.K returns, and the finally block removes "k1". The caller gets a result and no key. With the switch on, the hand-over stores "k1" as the kept key and text becomes null, so the finally block removes nothing. The caller reads "k1" and can pass it to the SetTableName of a second statement, which treats it as preset and leaves it alone. With the switch off, the hand-over returns "k1" unchanged and the entry goes exactly as before.

Now take the same run with r.K throwing. Under both the present and the new lines text is still "k1" when the finally block starts, so the entry is removed and the exception carries on. With the switch on, the kept key is still null afterwards. That is the honest answer, since there is no live key to offer. Keeping an entry from a failed first run would only leave the caller something to clean up after an error.

Running the same statement again with a kept key needs no extra code. The table name is still set, so AcquireTableName returns null, the second run uses "k1" as if it were preset, and the hand-over leaves the null alone. If that second run fails, "k1" stays. I think this is right, because other statements may already be using the key and its end now belongs to the caller. It also means that switching the option off later does not touch a key that is already kept; it only affects keys created afterwards. The comment on the switch says so.

The awkward case is SetTableName being called while a key is kept. If it only overwrote the field, a later created key could take the place of the kept one, and the first entry could no longer be released through this statement. So SetTableName releases the kept key first when the new name differs. Setting the same key again changes nothing. With no kept key the method does what it does today, a plain assignment, so the call from TableReplicator behaves as before. This also keeps a simple rule: while a key is kept, the table name is that same key, and releasing can clear both.

Releasing removes the entry and then clears the two fields, which lets the next run create a fresh key. Calling it with nothing kept does nothing, so a caller can put it in a finally block without checking whether the run succeeded. It never removes a key that came from outside, because only the hand-over fills the kept field, and it does so only for a key that this statement created. I do the removal before clearing the fields, so that a removal that throws leaves the key known and the call can be repeated.

Several comments stop being accurate and have to follow. The table name is no longer always held for one call, the remark in the finally block must mention the kept case, and the summary of AcquireTableName should say that its caller may hand the key over instead of removing it. What remains is a duty for callers: whoever turns the option on has to release the key. I have no better automatic moment for that, since the statement cannot know when the last sharer is done.

Tests should pin down the default first: after a run without the option the entry is gone and no kept key is reported. With the option on, they should cover a successful run for both a source query and an ipm, a failing run that leaves nothing behind, a second run that reuses the key, and a preset key that is neither reported as kept nor removed by a release. One more should replace a kept key through SetTableName and check that the old entry disappears. Whether the registry lets entries expire by themselves still has to be checked, as that would limit how long a kept key is useful.

@@ -17,10 +17,19 @@
         ///////////
 private	ConnectionHost connectionHost = null;
 /// <summary>
-/// Registry key held for one CreateResult call. When it is preset through SetTableName, it is used
-/// as given and never removed here.
+/// Registry key used by CreateResult. A key created for a call is held until that call ends or, when
+/// it is kept, until it is released. When it is preset through SetTableName, it is used as given and
+/// never removed here.
 /// </summary>
 private	string tableName = null;
+/// <summary>
+/// When set, a key created by a successful CreateResult call outlives that call.
+/// </summary>
+private	bool keepTableName = false;
+/// <summary>
+/// The created key that outlived its call, or null. While it is set, tableName holds the same key.
+/// </summary>
+private	string keptTableName = null;
 /// <summary>
 /// Set by CreateResult and read by Finish to choose which trace to write.
 /// </summary>
@@ -29,8 +38,41 @@
         /////////////////////////
         // Visibility Mutators //
         ///////////////////////
+/// <summary>
+/// Presets the registry key. A key kept from an earlier run is released first, unless it is the one
+/// being set.
+/// </summary>
 public void SetTableName(string e)
-{tableName = e;}
+{
+if (!StringUtil.Pl(this.keptTableName) && e != this.keptTableName){
+this.ReleaseKeptTableName();}
+tableName = e;}
+
+/// <summary>
+/// Chooses whether a key created by a successful run is kept for other statements. The caller must
+/// then call ReleaseKeptTableName when the key is no longer needed. A key that is already kept is
+/// not affected.
+/// </summary>
+public void SetKeepTableName(bool e)
+{keepTableName = e;}
+
+/// <summary>
+/// Returns the key kept from a successful run, ready for SetTableName of another statement, or null
+/// when no key is kept.
+/// </summary>
+public string GetKeptTableName()
+{return keptTableName;}
+
+/// <summary>
+/// Removes the kept key, so that the next run creates a new one. Does nothing when no key is kept; a
+/// preset key is never removed.
+/// </summary>
+public void ReleaseKeptTableName()
+{
+if (!StringUtil.Pl(this.keptTableName)){
+EntryRegistry.RemoveEntry(this.keptTableName);
+this.keptTableName = null;
+this.tableName = null;}}
 
         /////////////
         // Methods //
@@ -74,11 +116,13 @@
                 {
                     text = this.AcquireTableName();
                     result = r.K(this.tableName, t, y, this.Parameters);
+                    text = this.HandOverTableName(text);
                 }
                 finally
                 {
-                    // The entry is removed only when this call created it, because
-                    // AcquireTableName returns null for a preset name.
+                    // The entry is removed only when this call created it and does not keep it:
+                    // AcquireTableName returns null for a preset name, and HandOverTableName
+                    // returns null for a kept one. A failed call never gets to keep its key.
                     bool flag3 = !StringUtil.Pl(text);
                     if (flag3)
                     {
@@ -101,9 +145,11 @@
                 {
                     text = this.AcquireTableName();
                     result = r.o(this.tableName, t, y, this.Parameters);
+                    text = this.HandOverTableName(text);
                 }
                 finally
                 {
+                    // As above, a preset or kept key is left in place.
                     bool flag4 = !StringUtil.Pl(text);
                     if (flag4)
                     {
@@ -132,7 +178,7 @@
 
 /// <summary>
 /// Creates and flags a key from this statement and ExcelDate.R() only when no name is set, and
-/// returns it so the caller knows to remove it; otherwise returns null.
+/// returns it so the caller knows to remove it or hand it over; otherwise returns null.
 /// </summary>
 private string AcquireTableName()
         {
@@ -150,5 +196,19 @@
             return result;
         }
 
+/// <summary>
+/// Called after a successful run with the key from AcquireTableName. Records a created key as kept
+/// when that was asked for, and returns the key the caller still has to remove, or null.
+/// </summary>
+private string HandOverTableName(string e)
+        {
+            if (this.keepTableName && !StringUtil.Pl(e))
+            {
+                this.keptTableName = e;
+                return null;
+            }
+            return e;
+        }
+
     }
 }
